When the XML source refreshes its metadata, related outputs share columns, but the result is unreliable. An output can list one of its own columns twice, receive columns from outputs it has no relation to, or change with the order of outputs in the model. Each output should hold its own columns plus those of outputs without an array path or at the same or an enclosing path, once each.

The sharing loop walks the outputs from the last index down and appends the columns of every matching output to the current one. It reads those columns from the same lists it is filling. By the time a lower index is processed, a higher-index output may already carry borrowed columns, and these get passed on as though they were its own. The match is also loose: MapPath is compared with Contains, so a path counts as enclosing wherever its text happens to occur inside the other.

Take two outputs with no ArrayXPath: index 0 has MapPath "r/a/" and column "r/a/id", index 1 has "r/b/" and "r/b/id". Today index 1 is handled first and becomes "r/b/id", "r/a/id". Index 0 then takes both and ends up as "r/a/id", "r/b/id", "r/a/id", with its own column repeated. If each output hands out only the columns it started with, index 0 becomes "r/a/id", "r/b/id" and index 1 stays as it is now. For the path comparison, take "item/" and "lineitem/", both with an ArrayXPath. Contains says yes, so the second receives the first's columns; a prefix test says no, and neither receives anything.

I copy every column list before the loop starts and append from those copies. Calling Distinct on the finished lists would be smaller and would remove the repeated column, but not one that arrives through an intermediary. An output without an ArrayXPath is shared with everyone, so anything it has borrowed from an enclosing output leaks to unrelated ones too, and only when the indexes fall the right way. Reversing the loop would merely move that dependence. The copies hold the same column objects, so sharing by instance continues, and the order stays own columns first, then the others by index.

The relation itself goes into a small helper beside GetMapPath, where the rule can be stated once. An ordinal StartsWith fits because MapPath is put directly in front of each column name, so it should already end in its separator, and "r/x/" does not match "r/xy/". Two outputs with the same MapPath still exchange columns, now once each. An empty MapPath still matches everything, as it does under Contains. The ArrayXPath check keeps its meaning and still comes first. The comment describing the substring match and the pass-through of borrowed columns stops being true, so it has to be rewritten as well.

The shape of the model does not change, which matters because XmlFileReader parses the same XmlReaderModel to get at Xsd. What users will notice is that a refresh can drop repeated or unrelated columns from an existing output; whether downstream components were mapped to them still has to be checked per package. Tests should pin down both examples above, plus a three-output model in which an output without an ArrayXPath sits under an enclosing one that has it, run in several orders with the same set of columns expected for each output every time.

@@ -261,23 +261,21 @@
                     column.Name = GetMapPath(input.Properties) + column.Name;
             }
 
+            // Copies taken before any sharing, so an output only ever hands out its own columns
+            // and the result does not depend on the order of the outputs in the model.
+            var ownColumns = refreshInput.Select(a => a.Columns.ToList()).ToList();
+
             // If given input row path is sub-path of other input row common path - attach its columns.
-            for (int ct = refreshInput.Count - 1; ct >= 0; ct--)
+            for (int ct = 0; ct < refreshInput.Count; ct++)
             {
                 var currentOutput = refreshInput[ct];
-                // Takes columns from every other output that has no or an empty ArrayXPath, or
-                // whose MapPath is a plain substring of this output's MapPath. With A (MapPath
-                // "r/", no ArrayXPath) and B (MapPath "r/x/", with ArrayXPath), B gets A's columns
-                // but A gets none of B's. Because outputs change in place from the last index
-                // down, a lower-index output also picks up columns already appended to
-                // higher-index outputs it matches.
-                var otherColumns =
-                    from a in refreshInput
-                    where refreshInput.IndexOf(a) != ct
-                    && ((GetArrayXPathProperty(a.Properties)?.Value?.ToString() ?? "") == "" || GetMapPath(currentOutput.Properties).Contains(GetMapPath(a.Properties)))
-                    from a2 in a.Columns
-                    select a2;
-                currentOutput.Columns.AddRange(otherColumns);
+                // With A (MapPath "r/", no ArrayXPath) and B (MapPath "r/x/", with ArrayXPath),
+                // B gets A's columns but A gets none of B's.
+                for (int other = 0; other < refreshInput.Count; other++)
+                {
+                    if (other != ct && SharesColumnsWith(refreshInput[other], currentOutput))
+                        currentOutput.Columns.AddRange(ownColumns[other]);
+                }
             }
 
             // Outputs are sorted by ArrayXPath, a missing one counting as "", which fixes the
@@ -345,6 +343,18 @@
             return a.FirstOrDefault(b => b.Name == "ArrayXPath");
         }
 
+        /// <summary>
+        /// True when target must also carry the columns of source: source has no array path, or its
+        /// MapPath is the same as or encloses the MapPath of target.
+        /// </summary>
+        bool SharesColumnsWith(XmlInputOutput source, XmlInputOutput target)
+        {
+            if (string.IsNullOrEmpty(GetArrayXPathProperty(source.Properties)?.Value?.ToString()))
+                return true;
+
+            return GetMapPath(target.Properties).StartsWith(GetMapPath(source.Properties), StringComparison.Ordinal);
+        }
+
         string GetMapPath(List<PropertyDefinition> a)
         {
             // Throws when an output has no MapPath property or its value is null.
